A pass of the alert watcher is all or nothing. If one of the CHIFA reads fails, for example the claims, the pass aborts and the facts found by the other reads are neither recorded nor pushed, for as long as that read keeps failing. Each read should fail on its own, with a warning, while the rest of the pass goes on, so a direct caller of the pass no longer gets that read's exception. Facts from a read that failed on the first pass must still be recorded silently the first time it succeeds, without flooding phones.

PasserAsync awaits five readers in a row, from ChifaPerimeAsync to RupturesAsync, and adds each result to the single alertes list. None of these calls is guarded, and EnregistrerAlertes comes only after all of them. An exception in any reader therefore leaves the method before anything reaches the cache. The comment above the calls presents this as protection against a partial set, but the price is that one broken read silences every other one.

The readers cover unrelated subjects: stale lists, medical-review notices, expiring rights, claims and shortages. They probably query different tables, so one of them can fail on every pass, because of a missing column for instance, while the others would answer. The directory backup and database opening checks come after the five reads, so they are lost as well, although neither of them takes its facts from those reads.

Take an installation whose first-pass marker is already "oui", where ArgentAsync throws and ControleMedicalAsync finds one new refusal. Today the refusal sits in alertes when the exception leaves the method, so it is not recorded and not pushed. The next pass does the same. With the new loop, the "argent" failure produces a warning, the refusal is recorded by EnregistrerAlertes, comes back in nouvelles and goes on towards the push.

The simple fix is a try block around each read, but on its own it breaks the silent first pass. Suppose the claims read fails on a fresh installation while the other reads succeed. The pass would then complete and write "oui" in ReperePremierPassage. When the claims read recovers, every old bordereau that deserves an alert would count as new and would be pushed at once. Avoiding that burst is the whole purpose of the first pass, so isolation has to come with a memory of which sources have never been read.

I could refuse to write "oui" until all five sources have answered in the same pass. That needs no extra state, but a source that never answers would then keep the whole watcher silent indefinitely, which is the present problem in another form. I could also keep one marker per source, but existing installations have none of those, so they would need a migration rule to avoid a second silent pass.

I prefer to store only the exceptions. A second marker, RepereSourcesMuettes, holds the names of the sources still waiting for their first successful read. While the first-pass marker is absent, all five names start in the set. Afterwards the set comes from the cache, and an absent value gives an empty set. An installation that already holds "oui" therefore has no silent source and keeps pushing as before. The existing marker keeps its name, its value and its meaning.

In the loop, sourcesMuettes.Remove(nom) both answers the question and updates the state. It runs only after the read has succeeded, and it returns true exactly when this is the source's first successful read. Those alerts go to alertesMuettes, and all others go to alertes. A source that fails is not removed, so it stays silent for its next attempt. A source that has already been read once and then fails for a while is not in the set, so whatever it finds on recovery is pushed normally.

I materialise each result with ToList before touching the set or either list. The readers return IEnumerable, and a lazy sequence could throw halfway through AddRange, after the name was removed and some alerts were added. With the list built first, a source contributes all its alerts or none. This keeps the useful half of the old guarantee, now per source instead of per pass.

ChifaPerimeAsync needs its own correction. When BaseJoignable is false it returns an empty array, which the loop would take for a successful read. Consider a fresh cache with an unreachable base: today this reader gives nothing, the next ones probably throw, and the marker stays unwritten. With the loop alone, "listes" would leave the silent set with no facts recorded, and lists that were already stale would be pushed once the base came back. So an unreachable base now throws an InvalidOperationException carrying etat.Diagnostic, which the loop logs like any other failure. If all five reads fail on that first pass, the stored value is "listes,controle-medical,droits,argent,ruptures", and each of them stays silent until its first success.

The two lists are recorded by two calls to EnregistrerAlertes, because the cache returns only what is new and I need to know which new alerts may be pushed. The silent ones are never part of nouvelles, so they reach neither the push nor the returned list. On the first pass, the directory and database opening alerts still go through alertes, and the early return keeps them from being pushed. The existing log message then counts both results, so its number still covers every fact recorded in that pass. A later silent read gets an information message of its own, otherwise those facts would enter the cache without a trace.

The order of the writes matters if the process stops in the middle. The facts are recorded first, then the waiting sources, then "oui". If the agent dies before "oui" is written, the next pass ignores the stored names and treats every source as silent again, which is safe. The opposite order could leave "oui" in place with no waiting sources, and the burst would be back. I write the second marker on every pass, because that is simpler than tracking whether the set has changed, and the cost is one small cache write.

Cancellation keeps its present behaviour: the filter lets OperationCanceledException through, so a shutdown during a read ends the pass with nothing recorded. Failures of the cache, the directory or the discovery also still leave the method, since without the cache there is no way to tell new facts from known ones. EnregistreurDemonstration awaits PasserAsync directly and ignores the result. It still compiles and runs, but a failing read now gives it a warning instead of an exception.

There is a cost when the base is down. A pass used to stop at the first exception, and now it tries all five reads and may log five warnings. If each read waits for its own connection timeout, the pass also takes longer. I accept this because stopping after the first failure would require guessing from an exception whether the base or only one query is at fault, and a wrong guess would silence healthy sources again.

Tests should pin down four cases. With "oui" stored and one reader throwing, new alerts from the other readers are recorded, pushed and returned. On an empty cache with one reader throwing, nothing is pushed and only that reader's name is stored. On the next pass, when it succeeds, its facts are recorded but neither pushed nor returned, the stored value is cleared, and a fact that appears after that is pushed. Finally, an unreachable base on the first pass must leave "listes" among the waiting sources.

@@ -3,7 +3,9 @@
  * minutes, gathers candidate alerts (stale lists, medical-review notices, expiring rights, paid or
  * overdue bordereaux, untransmitted shortages, directory backup, database opening). It lets the
  * cache keep only the new ones and pushes those in order, with those whose push failed before,
- * except on the very first pass, which records without pushing. VeilleurPoste waits 20 seconds and
+ * except on the very first pass, which records without pushing. A CHIFA source that cannot be read
+ * is logged and skipped without holding back the others, and its own first successful read is
+ * silent too, even when it comes after the first pass. VeilleurPoste waits 20 seconds and
  * checks the schema until it gets an answer. Each cycle it then reads the workstation state and
  * summaries through the request handler and refreshes claims and the blacklist mirror, logging
  * failures instead of stopping.
@@ -18,7 +20,8 @@
 /// <summary>
 /// Veilleur des alertes : à intervalle régulier, il relève les faits à signaler,
 /// enregistre ceux qui sont nouveaux et les pousse. Le premier passage enregistre
-/// sans rien pousser.
+/// sans rien pousser, et il en va de même de la première lecture réussie d'une
+/// source restée illisible ce jour-là.
 /// </summary>
 public sealed class VeilleurAlertes(
     ConnexionChifa connexion,
@@ -45,6 +48,12 @@
     /// </summary>
     private const string ReperePremierPassage = "alertes:premier-passage-fait";
     /// <summary>
+    /// Cache marker holding, separated by commas, the names of the sources that have never been
+    /// read successfully since the first pass; their first read is recorded but not pushed. Absent
+    /// when there is none. The names are stored, so they must not change.
+    /// </summary>
+    private const string RepereSourcesMuettes = "alertes:sources-muettes";
+    /// <summary>
     /// Cache marker holding, as JSON, the alerts whose push failed; they go with the next push.
     /// </summary>
     private const string RepereAPousser = "alertes:a-pousser";
@@ -82,6 +91,7 @@
 
     /// <summary>
     /// Relève toutes les alertes du moment, enregistre les nouvelles et les pousse.
+    /// Une source CHIFA illisible est signalée au journal et n'empêche pas les autres.
     /// Renvoie les alertes poussées.
     /// </summary>
     public async Task<IReadOnlyList<Alerte>> PasserAsync(CancellationToken jeton)
@@ -90,13 +100,37 @@
         DateOnly aujourdhui = DateOnly.FromDateTime(DateTime.Now);
         DateTimeOffset maintenant = DateTimeOffset.Now;
         var alertes = new List<Alerte>();
-        // Collectors run one after another. An exception in any of them aborts the pass before
-        // EnregistrerAlertes, so no partial set is recorded.
-        alertes.AddRange(await ChifaPerimeAsync(aujourdhui, maintenant, jeton));
-        alertes.AddRange(await ControleMedicalAsync(aujourdhui, maintenant, jeton));
-        alertes.AddRange(await DroitsAsync(aujourdhui, maintenant, jeton));
-        alertes.AddRange(await ArgentAsync(aujourdhui, maintenant, jeton));
-        alertes.AddRange(await RupturesAsync(aujourdhui, maintenant, jeton));
+        (string Nom, Func<DateOnly, DateTimeOffset, CancellationToken, Task<IEnumerable<Alerte>>> Lire)[] sources =
+        [
+            ("listes", ChifaPerimeAsync),
+            ("controle-medical", ControleMedicalAsync),
+            ("droits", DroitsAsync),
+            ("argent", ArgentAsync),
+            ("ruptures", RupturesAsync),
+        ];
+
+        // Before the first pass every source is silent; afterwards only those never read yet are.
+        bool premierPassageFait = cache.LireRepere(ReperePremierPassage) == "oui";
+        var sourcesMuettes = new HashSet<string>(premierPassageFait
+            ? cache.LireRepere(RepereSourcesMuettes)?.Split(',') ?? []
+            : sources.Select(s => s.Nom));
+
+        // Sources are read one after another, each on its own: a failure is logged and the next
+        // source is read. The list is built before it is used, so a source gives all or nothing.
+        var alertesMuettes = new List<Alerte>();
+        foreach (var (nom, lire) in sources)
+        {
+            try
+            {
+                List<Alerte> relevees = (await lire(aujourdhui, maintenant, jeton)).ToList();
+                // Remove answers true only for the first successful read of a silent source.
+                (sourcesMuettes.Remove(nom) ? alertesMuettes : alertes).AddRange(relevees);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                journal.LogWarning(e, "Source d'alertes {Source} illisible à ce passage.", nom);
+            }
+        }
 
         Alerte? annuaireNonSauvegarde = ReglesAlertes.AnnuaireNonSauvegarde(
             (int)annuaire.Compte(), annuaire.DerniereSauvegarde(), aujourdhui, maintenant);
@@ -110,19 +144,30 @@
 
         // The cache returns only the alerts it had not recorded before; duplicates across passes
         // are filtered there, not here.
+        IReadOnlyList<Alerte> muettes = cache.EnregistrerAlertes(alertesMuettes);
         IReadOnlyList<Alerte> nouvelles = cache.EnregistrerAlertes(alertes);
         cache.PurgerAlertes(Garde);
 
+        // Written before the first-pass marker: if the agent stops in between, the next pass is
+        // again a first pass and every source stays silent.
+        cache.EcrireRepere(
+            RepereSourcesMuettes, sourcesMuettes.Count == 0 ? null : string.Join(",", sourcesMuettes));
+
         // Facts present at the first pass are recorded as known and will never count as new, so
         // they are never pushed.
-        bool premierPassageFait = cache.LireRepere(ReperePremierPassage) == "oui";
         if (!premierPassageFait)
         {
             cache.EcrireRepere(ReperePremierPassage, "oui");
             journal.LogInformation(
                 "Premier passage des alertes : {Nombre} fait(s) enregistré(s), aucun poussé.",
-                nouvelles.Count);
+                muettes.Count + nouvelles.Count);
             return Array.Empty<Alerte>();
+        }
+        if (muettes.Count > 0)
+        {
+            journal.LogInformation(
+                "Source(s) d'alertes lue(s) pour la première fois : {Nombre} fait(s) enregistré(s), aucun poussé.",
+                muettes.Count);
         }
         var enAttente = System.Text.Json.JsonSerializer.Deserialize<List<Alerte>>(
             cache.LireRepere(RepereAPousser) ?? "[]", ProtocoleJson.Options)!;
@@ -138,14 +183,18 @@
     }
 
     /// <summary>
-    /// Stale-list alerts come only from a reachable base; an unreachable one gives no alert here
-    /// rather than failing the pass.
+    /// Stale-list alerts come only from a reachable base. An unreachable one is a failed read, not
+    /// an empty one: an empty answer would pass for the first read of this source, and lists that
+    /// were already stale would be pushed once the base is back.
     /// </summary>
     private async Task<IEnumerable<Alerte>> ChifaPerimeAsync(
         DateOnly aujourdhui, DateTimeOffset maintenant, CancellationToken jeton)
     {
         EtatPoste etat = await lecteur.EtatPosteAsync(aujourdhui, jeton);
-        if (!etat.BaseJoignable) return Array.Empty<Alerte>();
+        if (!etat.BaseJoignable)
+        {
+            throw new InvalidOperationException($"Base CHIFA injoignable : {etat.Diagnostic}");
+        }
         return ReglesAlertes.ChifaPerime(etat.Listes, maintenant);
     }
 
